While a building switch is pending or its fade is playing, camp upgrades go wrong. Any upgrade other than a Sysytem one is silently dropped, a second Sysytem one starts another fade on top of the first, and a change of current prefab during the fade-out sends the swap and the upgrade to the wrong building.

No upgrade should be lost. Those arriving meanwhile should reach the building that was current when they arrived, in arrival order, once the fade ends. Only one fade may play at a time. Upgrades still waiting when the act stops should be discarded.

The trouble sits in how OnUpgradeBuilding behaves once _switchBuilding is set. In that state the handler looks at the event type, calls SwitchBuilding if it is Sysytem, and otherwise does nothing. No memory of the ignored event is kept, so an upgrade that lands between the Next that announces a new building and the end of the fade simply disappears. The player has presumably paid for that step already, and the building never plays it in this session.

The window is not small. It opens when a Next upgrade targets another building and lasts until a Sysytem one arrives, however long that takes. Then come the current building's own fade if it has one, 0.5 s of darkening, a 0.2 s wait and 1 s of lightening. Only after all that does SwitchBuilding forward its one upgrade and clear the flag. A quick series of upgrades can fall inside that stretch.

Take building A on screen and CurrentPrefab at B. A Next upgrade sets _switchBuilding and goes to B while A stays visible. A second Next upgrade for B then arrives, finds the flag set, is not Sysytem, and is gone. When the Sysytem one follows, B comes on screen and receives that event alone. With the new code the second Next waits, the Sysytem one queues behind it and starts the swap, and B receives both in that order once the overlay is clear.

The second fault is that the same flag covers both waiting for a swap and playing one. A Sysytem upgrade arriving mid-fade passes the same check and starts SwitchBuilding again. Suppose A has no fade of its own and a second Sysytem upgrade comes 0.3 s after the first. The first run reaches black at about 0.5 s and lightens from about 0.7 s to 1.7 s, while the second keeps darkening until about 0.8 s and lightens until about 2.0 s. Both write the overlay colour, and the first clears _switchBuilding while the second is still running.

The third fault is the target. SwitchBuilding reads campData.CurrentPrefab again after the fade-out instead of using what was current when the Sysytem upgrade arrived. If the camp moves on to C while the screen darkens towards B, the swap lands on C and C is handed an upgrade raised for B. The Next upgrade for C, arriving in the same window, is dropped as well, so C gets the wrong event and misses its own.

These three share one cause: an upgrade has no identity beyond the moment it is delivered. So I pair each event with the prefab that is current when it arrives, in a small private class, and keep the waiting ones in a queue. OnUpgradeBuilding shrinks to making that pair and passing it to HandleUpgrade, which holds the existing decision. A separate _isFading flag tells playing apart from waiting, so a Sysytem upgrade starts a swap only when none is running.

Replay needs two stages. Everything up to and including the Sysytem upgrade that caused the swap belongs to the finished switch, so it is forwarded straight to its recorded building without touching what is on screen. That matters if an older held upgrade names a building that has since been passed over: showing it would jump the view backwards. Forwarding to a hidden building is already what a Next upgrade does today, so this asks nothing new of it.

Whatever arrived after that Sysytem upgrade is new business, so both flags are cleared and each remaining item goes through HandleUpgrade as if it had just arrived. For the C case, the swap shows B, B gets its Sysytem upgrade, and then the Next for C sets _switchBuilding again. If a Sysytem upgrade for C is also waiting, it starts a second fade and anything behind it goes back into the queue. The ordering rule falls out of the existing decision instead of needing a second copy of it.

I copy the remaining items out and clear the queue before that second stage, because HandleUpgrade may enqueue again while I iterate. During the first stage _switchBuilding is still set, so an upgrade raised synchronously by a building joins the end of the queue instead of overtaking. In the second stage such an event may be handled ahead of later items. I accept that, since it would take a building publishing upgrades from inside its own upgrade, which is probably not something they do.

A simpler choice is to let every type through during the switch and forward it immediately. That would stop the loss, but a building would play upgrade steps behind a black overlay, or out of order with the Sysytem upgrade still held for the end of the fade. Blocking input during the fade is another option, but it puts the rule in the UI, away from the code that owns the transition, and leaves the wait before the Sysytem event uncovered.

Stopping has to be considered because the home button and the benefit popup both unload this act by publishing UnloadActToNextAct with its name, so a stop can come mid-fade. StopAsync clears the building map, and replaying into it would fail. I therefore empty the queue right after the subscriptions are disposed, when nothing can refill it. A fade that is already lightening then finds nothing to replay. A stop during the darkening still meets the cleared maps at the swap, as it does now; I leave that for its own piece of work.

The ordinary path should feel the same. With no switch pending, HandleUpgrade runs synchronously inside the event and takes the prefab read at that moment, as before. A plain Next followed by one Sysytem upgrade for the same building gives the same fade, the same timing and the same single forward at the end. SwitchBuilding keeps its one parameter and its context menu attribute; only the parameter type differs, and the method is private.

One weakness carries over. If a building throws while receiving a replayed upgrade, the flags stay set and later upgrades keep waiting. Today the line that clears _switchBuilding likewise sits behind the forward, so a throw there leaves it set too. I also need to check that Building copes with types other than Next and Sysytem arriving after a swap, because until now they never reached it from this state. It is probably fine, since the same types reach it outside a switch.

Tests should pin the order and the targets. With A shown, Next, Next and Sysytem for B should give B the first at once and the other two, in order, after the fade. Two Sysytem upgrades 0.3 s apart should produce one fade and two forwards. Moving CurrentPrefab to C during the darkening should still show B first, then leave C pending, and a Sysytem upgrade for C should bring a second, separate fade. Stopping during the lightening should forward nothing.

@@ -3,7 +3,8 @@
  * each building's timeline progress from CampData. In normal play CurrentBuilding then keeps one
  * building visible. Upgrade, fix, aquarium and BGM events arrive through GContext subscriptions
  * collected in one CompositeDisposable. An upgrade that moves to a different building is held
- * until a Sysytem event, which plays a fade-to-black swap. StopAsync disposes the subscriptions,
+ * until a Sysytem event, which plays a fade-to-black swap. Upgrades that arrive in the meantime
+ * wait in a queue and are replayed in order after the swap. StopAsync disposes the subscriptions,
  * destroys the instances, releases the handles and removes the camp UI.
  */
 using System;
@@ -83,9 +84,34 @@
     
     /// <summary>
     /// Set by a Next upgrade that targets another building and cleared when SwitchBuilding
-    /// finishes. While it is set, only Sysytem upgrades are handled.
+    /// finishes. While it is set, upgrades are held and a Sysytem one starts the swap.
     /// </summary>
     private bool _switchBuilding;
+
+    /// <summary>
+    /// True while SwitchBuilding plays, so that a second swap cannot start on top of it.
+    /// </summary>
+    private bool _isFading;
+
+    /// <summary>
+    /// Upgrades waiting for a building switch, in order of arrival.
+    /// </summary>
+    private readonly Queue<HeldUpgrade> _heldUpgrades = new Queue<HeldUpgrade>();
+
+    /// <summary>
+    /// An upgrade event together with the prefab that was current when it arrived.
+    /// </summary>
+    private class HeldUpgrade
+    {
+        public readonly string Prefab;
+        public readonly OnUpgradeBuildingData Data;
+
+        public HeldUpgrade(string prefab, OnUpgradeBuildingData data)
+        {
+            Prefab = prefab;
+            Data = data;
+        }
+    }
  
     public override async Task<bool> StartAsync()
     {
@@ -184,6 +210,8 @@
         // the maps cleared below.
         disposables?.Dispose();
         disposables = null;
+        // Upgrades still waiting for a switch have no building left to go to.
+        _heldUpgrades.Clear();
         _buildings.Clear();
         _buildings = null;
         if (_buildingObjs != null)
@@ -262,17 +290,26 @@
  
     void OnUpgradeBuilding(OnUpgradeBuildingData onUpgradeBuildingData)
     {
-        // Read from campData when the event arrives. Example: while A is shown and CurrentPrefab
-        // is now B, a Next event sets _switchBuilding and upgrades B while A stays visible. The
-        // next Sysytem event runs SwitchBuilding, which brings B on screen. Other event types are
-        // ignored while the switch is pending.
-        var nextBuilding = campData.CurrentPrefab;
+        // CurrentPrefab is read when the event arrives and stays with the upgrade while it waits.
+        HandleUpgrade(new HeldUpgrade(campData.CurrentPrefab, onUpgradeBuildingData));
+    }
+
+    /// <summary>
+    /// Example: while A is shown and CurrentPrefab is now B, a Next event sets _switchBuilding and
+    /// upgrades B while A stays visible. The next Sysytem event runs SwitchBuilding, which brings B
+    /// on screen. Every upgrade that arrives before the switch ends is held and replayed after it.
+    /// </summary>
+    void HandleUpgrade(HeldUpgrade upgrade)
+    {
+        var nextBuilding = upgrade.Prefab;
+        var onUpgradeBuildingData = upgrade.Data;
         var type = onUpgradeBuildingData.type;
         if (_switchBuilding)
         {
-            if (type == EBuildingType.Sysytem)
-            {
-                SwitchBuilding(onUpgradeBuildingData);
+            _heldUpgrades.Enqueue(upgrade);
+            if (type == EBuildingType.Sysytem && !_isFading)
+            {
+                SwitchBuilding(upgrade);
             }
         }
         else
@@ -302,11 +339,12 @@
     /// <summary>
     /// Plays the current building's own fade if it has one. It then darkens the overlay to black
     /// over 0.5 s and swaps buildings while black. After a 0.2 s wait it lightens over 1 s. Only
-    /// then does it forward the upgrade and clear _switchBuilding.
+    /// then does it replay the held upgrades, switchUpgrade among them, and clear _switchBuilding.
     /// </summary>
     [ContextMenu("SwitchBuilding")]
-    async void SwitchBuilding(OnUpgradeBuildingData onUpgradeBuildingData)
-    {
+    async void SwitchBuilding(HeldUpgrade switchUpgrade)
+    {
+        _isFading = true;
         //淡出
         Building building = _buildings[CurrentBuilding];
         if (building.fade != null)
@@ -330,11 +368,9 @@
             currentTime = Time.time - startTime;
         }
         _transitionImage.color = blockColor;
-        // CurrentPrefab is read again here, after the fade-out, rather than when the event
-        // arrived.
-        var currentBuilding = campData.CurrentPrefab; 
-        CurrentBuilding = currentBuilding;
-        building = _buildings[currentBuilding];  
+        // The target is the prefab recorded when the Sysytem upgrade arrived, because
+        // CurrentPrefab may have moved on to yet another building during the fade-out.
+        CurrentBuilding = switchUpgrade.Prefab;
         await Awaiters.Seconds( 0.2f);
         startTime = Time.time;
         currentTime = 0f;
@@ -346,8 +382,31 @@
             currentTime = Time.time - startTime;
         }
         _transitionImage.color = transColor;
-        building.OnUpgradeBuilding(onUpgradeBuildingData);
+        ReplayHeldUpgrades(switchUpgrade);
+    }
+
+    /// <summary>
+    /// Upgrades up to and including switchUpgrade belong to the finished switch and go straight to
+    /// their own buildings, without changing what is shown. Later ones are handled as if they had
+    /// just arrived, so they may set up or start another switch.
+    /// </summary>
+    void ReplayHeldUpgrades(HeldUpgrade switchUpgrade)
+    {
+        HeldUpgrade held = null;
+        while (held != switchUpgrade && _heldUpgrades.Count > 0)
+        {
+            held = _heldUpgrades.Dequeue();
+            _buildings[held.Prefab].OnUpgradeBuilding(held.Data);
+        }
         _switchBuilding = false;
+        _isFading = false;
+        // Copied out first, since HandleUpgrade may put upgrades back into the queue.
+        var laterUpgrades = _heldUpgrades.ToArray();
+        _heldUpgrades.Clear();
+        foreach (var upgrade in laterUpgrades)
+        {
+            HandleUpgrade(upgrade);
+        }
     }
 
     /// <summary>
